The Inspector for the food recycler shows bare number fields. Nothing tells a designer that the chance is a percentage, that zero switches recycling off, that a roll equal to the chance still counts, or which unit the popup timings use, and the chance accepts meaningless values such as 150. Make the component explain its settings where they are edited, and keep the chance, the food amount and the delay within sensible limits there. Designers should also be able to see the popup with its current timing in Play mode, without waiting for a lucky roll and without paying out food. Odds and payouts must stay as they are.

The settings on this component are serialized private fields grouped under the headers Settings and Feedback, and that is all the guidance the Inspector gives. Someone tuning the recycler sees a number for chanceToRecycle, a number for foodAmount, an item reference and two floats. The rules that give those numbers meaning exist only as comments inside OnBeforeFoodDistributed, where a person working in the Inspector has no reason to look.

The chance is the field most easily misread. A value of zero or less returns before any roll, and after that the code takes rng.Next(0, 100) and gives up only when the roll is greater than chanceToRecycle. With 30 entered, a roll of 30 recycles and a roll of 31 does not. If the upper bound of Next is exclusive, which is probable, that is 31 passing rolls out of 100 rather than 30. I don't want to change this: the odds are balance, and turning the comparison strict would alter the outcome of seeded runs. What I can do is state the rule in the tooltip, so that the person setting the number knows it.

Limits come next. Today 150 can be typed as the chance and is kept, although it does exactly what 100 does, since every roll is at or below it. A Range of 0 to 100 turns the field into a slider, so 150 can no longer be entered there, and the two ends match the two cases the tooltip names: off and always. For foodAmount and feedbackDelay I use Min(0), because a negative payout would take food away under the name of recycling and a negative wait has no meaning. I leave feedbackShowTime without a floor. How a negative show time is treated is decided by the code that places the popup, and that still has to be checked before I forbid it, so this field gets only a description with its unit.

These attributes act on the Inspector only. They don't clamp what code assigns, which matters in two ways. IncreaseFoodPayout can still raise foodAmount freely during a run. And the early return for zero or less has to keep its full comparison instead of shrinking to a test for equality, because a lower chance can still arrive from code. I reword the comment there so that nobody later takes the slider as proof that negative values are impossible.

I considered enforcing the limits in OnValidate instead. That would rewrite serialized values whenever a prefab or scene loads in the editor, which is more than the need calls for and could touch assets nobody meant to change. Attributes sit next to the fields they describe and leave stored data alone until someone edits the value.

The other gap is the popup itself. Its timing can be judged only after a real payout, which means getting through to a food distribution and having the roll pass; at a chance of 30 most attempts show nothing. Raising the chance temporarily works, but it pays out food and is easily left in place. A context menu item on the component solves this. It schedules DisplayFeedback through DOVirtual.DelayedCall with feedbackDelay, the same call the real payout ends with, so both the wait and the show time can be seen as they will appear, and it never reaches GameBalance.

DisplayFeedback looks up its manager and pivot through SingletonLookup, and those are probably present only while the game runs. So the item comes with a validation function that returns Application.isPlaying, which leaves it greyed out in edit mode. I prefer that to a warning after the click, since the menu then shows by itself when it can be used. Both attributes share one constant for the item's name, because the validation function applies only when the names match exactly.

Nothing changes for callers. The field names and types stay, so serialized values still load, and a test that sets chanceToRecycle to 100 by name still finds it and still gets a recycle on every roll. IncreaseFoodPayout keeps its signature and its effect.

A test worth having pins the boundary the tooltip now promises: a chance of zero adds no food, a chance of 100 always adds foodAmount, and a roll equal to the chance passes. A second one could call the preview and confirm that the food balance is untouched. Since the tooltip and the comparison now state the same rule in two places, I note beside the comparison that they have to change together.

@@ -8,21 +8,35 @@
 
 public class FoodRecycler : MonoBehaviour
 {
+    [Header("Settings")]
     [SerializeField]
-    [Header("Settings")]
+    [Tooltip("Chance in percent, rolled just before food is distributed. " +
+        "The roll passes when it is at most this value. " +
+        "0 switches recycling off, 100 always recycles.")]
+    [Range(0, 100)]
     private int chanceToRecycle;
+
     [SerializeField]
+    [Tooltip("Food added when the roll passes. The popup shows this number.")]
+    [Min(0)]
     private int foodAmount;
+
     public void IncreaseFoodPayout(int amount) {
         foodAmount += amount;
     }
 
     [Header("Feedback")]
     [SerializeField]
+    [Tooltip("Item whose icon the popup shows.")]
     private BaseItemDefinition itemRef;
+
     [SerializeField]
+    [Tooltip("How long the popup stays visible, in seconds.")]
     private float feedbackShowTime;
+
     [SerializeField]
+    [Tooltip("Wait between adding the food and showing the popup, in seconds.")]
+    [Min(0f)]
     private float feedbackDelay;
 
     RAGameManager gameManager;
@@ -46,7 +60,8 @@
 
     private void OnBeforeFoodDistributed()
     {
-        // A chance of zero or less skips the roll entirely.
+        // A chance of zero or less skips the roll entirely. The Inspector slider stops at zero,
+        // but it does not limit values that are set from code.
         if (chanceToRecycle <= 0)
         {
             return;
@@ -57,11 +72,28 @@
         var rng = new RandomNumberGeneration.Random(RunStateFactory.Instance.RandomGeneratorForRun.Seed + (uint)gameManager.WaveInfo.WaveNumber);
         var chance= rng.Next(0, 100);
         // The roll passes when it is at most chanceToRecycle, so with chanceToRecycle 30 a roll of
-        // 30 recycles and a roll of 31 does not.
+        // 30 recycles and a roll of 31 does not. The tooltip of chanceToRecycle tells designers the
+        // same rule, so change both together.
         if (chance > chanceToRecycle) return;
 
         GameBalance.Instance.FoodBalance.AddAmount(foodAmount);
         DOVirtual.DelayedCall(feedbackDelay, DisplayFeedback);
+    }
+
+    private const string PreviewMenuItem = "Preview Feedback";
+
+    // Shows the popup with the current delay and show time, without a roll and without adding food.
+    [ContextMenu(PreviewMenuItem)]
+    private void PreviewFeedback()
+    {
+        DOVirtual.DelayedCall(feedbackDelay, DisplayFeedback);
+    }
+
+    // Greys out the menu item outside Play mode, where the popup cannot be placed.
+    [ContextMenu(PreviewMenuItem, true)]
+    private bool CanPreviewFeedback()
+    {
+        return Application.isPlaying;
     }
 
     void DisplayFeedback()
